A shop entry set up while its list is still inactive can lose its loaded picture: when the entry first becomes active, the loading image replaces the finished sprite and stays there. Entries should keep the sprite they already loaded, so players see the item.

Awake sets Sprite to Icons.General.LoadingFloor without any condition. That is right only if Awake always comes before Init. Unity runs Awake immediately for an object instantiated in an active hierarchy, but delays it until first activation when the object sits under an inactive parent. Init is an ordinary public method, so it can run on such an entry first. According to the file's own description, Init starts an asynchronous load and the loading sprite stays visible until that load finishes. A delayed Awake breaks this promise, because it puts the loading sprite back after the load is over and nothing in Awake starts another one.

The cause is that Awake ignores whether an entry already has a load of its own. The field currentSpriteLoading answers that: it is probably assigned only by Init and is null on a fresh instance, so Awake can set the placeholder only when it is null. Dropping Awake altogether would be shorter, but an active entry that is never initialised would then have no placeholder. Testing whether Sprite is null is weaker, since a load that yields null would look the same as no load at all.

Take an entry created under an inactive window whose load delivers a floor sprite before the window opens. Today Sprite goes from the floor sprite to LoadingFloor on activation and stays there until another Init. With the condition, currentSpriteLoading is not null, Awake leaves Sprite alone and the floor sprite remains. For an entry created in an active list, the field is null when Awake runs, so it gets LoadingFloor exactly as now.

If the load is still pending when Awake arrives, the placeholder should already be in place from Init, so skipping the assignment costs nothing. A test should pin down Init, finished load, then activation, expecting the loaded sprite, plus plain activation without Init, expecting LoadingFloor. The header comment should mention the ordering too, since it is easy to overlook.

@@ -3,7 +3,8 @@
  * new flag as bindable properties. Each setter ignores an equal value and otherwise raises
  * PropertyChanged so the bound UI refreshes. Init copies data from the typed options, marks the
  * item as seen and starts an asynchronous sprite load, and the loading sprite stays visible until
- * that load finishes.
+ * that load finishes. Init may run before Awake when the entry is created under an inactive
+ * parent, so Awake shows the loading sprite only on an entry that has no sprite load of its own.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -66,7 +67,13 @@
 	
 		protected void Awake()
 		{
-			Sprite = Icons.General.LoadingFloor;
+			// Unity delays Awake until an entry created under an inactive parent is activated. Init
+			// may have run by then and its load may even be finished, so the loading sprite must not
+			// replace the result. An entry without a loader has nothing to show yet and gets it here.
+			if (currentSpriteLoading == null)
+			{
+				Sprite = Icons.General.LoadingFloor;
+			}
 		}
 
 		public override void Init(TypedDraggableOptions options)
